The default plan date count is fixed at 40 in code. Every other setting that can be changed after start-up already has an optional element in the application's extension config, but a deployment that wants a different starting count has to assign it from code.

Please let the config supply it through an optional DefaultPlanDateCount element. Configs without the element must keep 40. A configured count below 1 makes no sense and should fail at load, with a message naming the element and the value. Any config that already carries this element, ignored today, will start to take effect.

The field behind DefaultPlanDateCount is initialised to 40, and the comment above it says outright that the constructor never reads the value. So the only way to get another number is for some caller to assign the property after the object exists. That is odd for a class whose header describes it as reading the application's extension settings from XML, and which lists DefaultPlanDateCount beside FirstSearchTime, FirstPlanCorrection and HideSouShui as the values that may change later.

The constructor already has a convention for this. HideSouShui and FirstSearchTime are looked up into xe, tested for null, and converted only when present, so an absent element leaves the property at its default. I want DefaultPlanDateCount to follow the same shape, under an element with the property's own name, since that is how FirstSearchTime is matched to its element. I put the lookup just before FirstSearchTime, which keeps the optional settings together and lets me reuse xe.

Conversion alone is not quite enough. Convert.ToInt32 is happy with 0 and with -5, and a default number of plan dates that is zero or negative has no sensible meaning. If it slipped through, the symptom would probably be an empty plan somewhere far from the config, with nothing pointing back at the cause. I therefore want a small private helper that converts the text and rejects anything below 1. FormatException suits it, because that is what Convert.ToInt32 itself throws for text that is not a number, so a bad value in this element mostly surfaces as one kind of failure. A number too large for an int still gives OverflowException from the conversion, and I leave that alone.

I considered falling back to 40 when the configured count is unusable. That would hide a typing mistake behind a plausible number, and it would differ from how FirstSearchTime treats bad text, where the conversion exception simply escapes. I also considered putting the range check on the property, but callers can assign any int there today, and tightening that could break one that relies on it. The check belongs to the config path only, and the field comment should say so.

MaxDataCount sits right above this setting, and it is tempting to cap the plan count by it. Nothing here says that the two are measured in the same unit, so a cap would be a guess. I leave them independent.

Some values make the effect concrete. With a config holding DefaultPlanDateCount set to 60, the present constructor ignores the element and the property reads 40; afterwards it reads 60. With the element set to 0, the property is 40 today, while afterwards construction fails with "Element DefaultPlanDateCount must be at least 1, but was 0." With no such element, the result is 40 both before and after. An empty element is ignored now and will throw FormatException from the conversion, just as an empty FirstSearchTime does.

The constructor's signature does not move, so LotteryApp, which builds this object by passing its AppConfig, still compiles and gets the same result for any config lacking the element. The one visible difference for existing installations is a config that already contains DefaultPlanDateCount: it goes from being ignored to being honoured, or rejected if malformed. Whether any shipped config has one still has to be checked. Two comments need attention as well. The one on the field becomes false and must be rewritten, and the header is a good place to state that a present but unusable value throws instead of falling back.

Tests should pin the absent case at 40, a present 60 at 60, and the boundary on both sides: 1 is accepted, 0 and -5 throw FormatException with the element name in the message. One more should assign the property after construction and confirm that the assigned value wins over the configured one, since later changes must keep working.

@@ -3,7 +3,9 @@
  * constructor. Most setters are private, so these values are fixed once the object is built; only
  * DefaultPlanDateCount, FirstSearchTime, FirstPlanCorrection and HideSouShui can be changed
  * afterwards. Some elements must be present, while the others are optional and keep their field
- * defaults when absent.
+ * defaults when absent. The four settings that can change afterwards are all optional, so each of
+ * them can start from a configured value. An optional element that is present but holds an
+ * unusable value makes the constructor throw; it does not fall back to the default.
  */
 using System;
 using System.Xml.Linq;
@@ -25,8 +27,9 @@
         public int MaxDataCount { get; private set; }
 
         /// <summary>
-        /// The constructor never reads this value, so it stays 40 unless a caller assigns
-        /// DefaultPlanDateCount.
+        /// Defaults to 40 and is replaced only when the config has a DefaultPlanDateCount element.
+        /// A configured count must be at least 1; a value assigned later by a caller is not
+        /// checked.
         /// </summary>
         private int _defaultPlanDateCount = 40;
         public int DefaultPlanDateCount
@@ -145,6 +148,14 @@
                 this.HideSouShui = Convert.ToBoolean(xe.Value);
             }
 
+            // When this element is absent, DefaultPlanDateCount keeps its field default. A count
+            // that is present is checked, so a bad config fails here and not later in a plan.
+            xe = config.Element("DefaultPlanDateCount");
+            if (xe != null)
+            {
+                this.DefaultPlanDateCount = ParsePlanDateCount(xe);
+            }
+
             xe = config.Element("FirstSearchTime");
             if (xe != null)
             {
@@ -168,5 +179,22 @@
 
         }
 
+        /// <summary>
+        /// Converts the element's text to a plan date count. Text that is not a whole number throws
+        /// FormatException from the conversion, and a count below 1 throws the same type with a
+        /// message that names the element and the value.
+        /// </summary>
+        private static int ParsePlanDateCount(XElement element)
+        {
+            int count = Convert.ToInt32(element.Value);
+            if (count < 1)
+            {
+                throw new FormatException(string.Format(
+                    "Element {0} must be at least 1, but was {1}.", element.Name, count));
+            }
+
+            return count;
+        }
+
     }
 }
